Pasting into a linked Word table can destroy its link for nothing. ValidatePasteIntoTable asks the user to confirm the overwrite and cleans up the link objects straight away, and only afterwards does the caller learn from ValidateMergedCells that the table has merged cells and cannot take the paste.

A linked table that fails the merged-cell check should keep its link, and the user should not be asked about overwriting it. The paste must still be turned down as a merged-cell failure, never as a refusal by the user. Unlinked tables, linked tables without merged cells, and Validate should behave as they do now.

The paste path has a side effect in the wrong position. When FindTableBookmark returns something for the range, ContainLink shows the overwrite question and, on agreement, calls WordUtils.CleanupLinkedTableObject on the destination table. The comment above ContainLink says as much: cleanup runs during validation, before any paste happens. That is only safe if nothing after it can still turn the paste down.

Something can. WordTableLinkDestination calls ValidatePasteIntoTable first and, when that returns true, goes on to ValidateMergedCells in an else-if. So the merged-cell verdict arrives after the link objects are already cleaned up. The user agrees to replace a link with new content, and ends up with neither the link nor the new content. The comment on ValidatePasteIntoTable, which says the only thing to check is whether there is a table, describes the same blind spot.

Take a linked table of 3 rows by 4 columns where two cells in the second row are merged, so that one of the 12 positions has no cell. Today FindTableBookmark is not null, the question appears, the user presses OK, the link objects are cleaned up and ValidatePasteIntoTable returns true. ValidateMergedCells then hits the missing position, the lookup throws, and it returns false. The caller takes its merged-cell branch with the link already gone.

The natural remedy is to run the cell scan before the question. A failed scan means the paste cannot go ahead, so there is nothing to ask and nothing to clean up. With the same table, the new order scans, finds the missing position, leaves the link objects alone and never shows the box.

What ValidatePasteIntoTable returns in that case needs some care. False looks tempting, but false already means that there is no table or that the user cancelled, and the caller tests it before it ever asks about merged cells. Returning false would turn a merged-cell failure into a refusal and probably lose the right message. So it returns true, the caller moves on to ValidateMergedCells, and it gets the same false from there as today. The method comment has to say plainly that true alone is not permission to paste.

That leaves a gap I do not want to open. The scan treats any exception from a cell lookup as a failure, according to its own comment: the first lookup that throws ends the scan with false. If the first scan fails for a passing reason and the second, run by the caller, succeeds, the caller sees two positive answers. It would then paste into a linked table whose owner was never asked and whose link was never cleaned up. That is worse than the present fault.

So the failed verdict has to hold for the call that follows. I keep it in a private boolean, _linkedTableHasMergedCells, set only where the paste check skips the question. ValidateMergedCells returns false at once when it is set. Otherwise it scans as before. The two answers the caller combines can then no longer contradict each other in the dangerous direction.

A remembered verdict must not go stale, so ContainLink clears it at the start of each run. If someone splits the merged cells and the same validator checks the paste again, it starts clean. I remember only the failure, not a success: after an accepted overwrite the link objects have just been cleaned up, and a fresh scan of the table as it now stands is the honest answer.

Validate should not be touched by any of this. It sets Result to NoErrors on each run so that an earlier failure does not stick, and ValidateUpdate ends with the merged-cell check. If it kept calling ValidateMergedCells, a remembered paste verdict could leak into an update check on the same instance. I therefore move the scan itself into a private ScanCells and let ValidateUpdate call that directly. The && still skips the scan when the anchors fail.

I considered putting the cleanup off until ValidateMergedCells succeeds, which would also give the right order. I reject it because that method is a plain question elsewhere: WordUtils builds a validator and uses ValidateMergedCells together with a check on cellDistance. A check that can strip link objects as it answers is a trap for that kind of caller. Splitting cleanup into a new public step would be cleaner in theory, but it needs the caller to change, and until it did, overwritten tables would keep their old link objects.

The cost is a second scan for linked tables that pass. For a clean linked 3 by 4 table the sequence today is question, cleanup, then 12 lookups from ValidateMergedCells. Under the new order it is 12 lookups, question, cleanup, then 12 more, with the same true and true at the end. Unlinked tables never reach the early scan, so they pay nothing extra. For a large linked table the question will appear somewhat later, which I accept in exchange for not losing a link.

One more outcome shifts and deserves to be stated. Today a user who cancels on a merged linked table gets false from ValidatePasteIntoTable, and the merged cells are never mentioned. From now on there is no question to cancel, so that table always comes back as a merged-cell failure. That follows directly from not asking, and it is the more useful answer, since agreeing would not have helped either. Cancelling on a linked table without merged cells still returns false and leaves the link alone.

If the scan throws outside its own handling, for instance while it fetches the first cell, the exception now surfaces before the question instead of after the cleanup. The caller's own merged-cell call would probably have met the same exception a moment later, so no new kind of failure appears, and the link survives this one as well.

Tests need a fake or a real document for the table wrapper and some control over the message box. The key case is a linked table with a missing cell: no question, the link bookmark still found afterwards, ValidatePasteIntoTable true and ValidateMergedCells false. A second case makes one lookup throw only during the first scan and expects ValidateMergedCells to stay false. Beyond those, I would pin accept and cancel on a clean linked table, an unlinked table with merged cells returning true then false, and a Validate run on an instance whose paste check has just failed, which must scan afresh.

@@ -2,9 +2,11 @@
  * Checks a linked Word table before an update and before a paste into it. Validate looks up the TL
  * and BR bookmark cells named from the table's bookmark number. Their row and column offsets must
  * match the distances WordUtils expects, and then every cell position is probed.
- * ValidatePasteIntoTable accepts a table with no link bookmark. A linked table is accepted only
- * after the user agrees to overwrite it, and its link objects are then cleaned up. The validator
- * owns the table and range it holds and releases them in Dispose.
+ * ValidatePasteIntoTable accepts a table with no link bookmark. For a linked table the cells are
+ * probed first. If a probe fails, the user is not asked and the link objects stay in place, and
+ * ValidateMergedCells then reports the failure. Otherwise the table is accepted only after the
+ * user agrees to overwrite it, and its link objects are then cleaned up. The validator owns the
+ * table and range it holds and releases them in Dispose.
  */
 using FENDALIO.Linking.Validators;
 using FENDALIO.Notification;
@@ -24,6 +26,10 @@
         readonly private TableWrapper _destinationTable; // this is an active table
         readonly private RangeWrapper _range;
 
+        // Set when the paste check left a linked table alone because its cell scan failed.
+        // ValidateMergedCells must then fail too, or the caller would paste over a live link.
+        private bool _linkedTableHasMergedCells;
+
         /// <summary>
         /// The range is taken once here. Dispose releases both it and the passed table, so the
         /// caller must not keep using that table afterwards.
@@ -46,8 +52,17 @@
             }
         }
 
-		// So far internally the only thing we need to validate to determine if can paste link is is there already a table.
-		// More validation can be added for future extention.
+		/// <summary>
+		/// Checks whether there is a table to paste into and settles what happens to a link it
+		/// already has. Returns false when there is no table or the user refuses the overwrite.
+		/// </summary>
+		/// <remarks>
+		/// True alone does not allow the paste: call ValidateMergedCells next. A linked table with
+		/// merged cells returns true here with its link untouched and without asking the user, and
+		/// ValidateMergedCells then returns false for it.
+		/// More validation can be added for future extention. Anything that can reject the paste
+		/// has to run before the link objects are cleaned up.
+		/// </remarks>
 		public bool ValidatePasteIntoTable()
         {
             return ContainLink();          
@@ -70,7 +85,8 @@
                 WordUtils.GetAnchorCellExpectedDistances(_destinationTable, ref anchorCellExpectedRowDistance, ref anchorCellExpectedColumnDistance);
 
                 // && skips the merged-cell scan when the anchors already fail.
-                return ValidateAnchors(anchorCellTL, anchorCellBR, anchorCellExpectedRowDistance, anchorCellExpectedColumnDistance) && ValidateMergedCells();
+                // The scan is called directly so that an earlier paste check has no say in an update.
+                return ValidateAnchors(anchorCellTL, anchorCellBR, anchorCellExpectedRowDistance, anchorCellExpectedColumnDistance) && ScanCells();
             }
         }
 
@@ -92,11 +108,28 @@
         }
 
         /// <summary>
+        /// Returns false when a position in the table has no cell of its own. Never changes the
+        /// document. After ValidatePasteIntoTable has found merged cells in a linked table, this
+        /// returns false without scanning again.
+        /// </summary>
+        public bool ValidateMergedCells()
+        {
+            // The user was not asked and the link is still there, so a second scan that happens
+            // to succeed must not let the paste through.
+            if (_linkedTableHasMergedCells)
+            {
+                return false;
+            }
+
+            return ScanCells();
+        }
+
+        /// <summary>
         /// Probes every position from the first cell's indexes across RowCount by ColumnCount. For
         /// example, a 3 by 4 table gives 12 lookups. The first lookup that throws ends the scan
         /// with false.
         /// </summary>
-        public bool ValidateMergedCells()
+        private bool ScanCells()
         {
             int nRowsToCheck = _destinationTable.RowCount - 1;	//Subtract one to get a zero based number
             int nColsToCheck = _destinationTable.ColumnCount - 1;	//Subtract one to get a zero based number
@@ -128,10 +161,15 @@
         /// <summary>
         /// Returns false when the range holds no table or the user cancels the overwrite. An
         /// unlinked table returns true. Cleanup runs here, during validation, before any paste
-        /// happens.
+        /// happens, so a linked table is scanned for merged cells first. If that scan fails, the
+        /// link is kept, the user is not asked, and the result is true so that the caller goes on
+        /// to ValidateMergedCells and gets the failure there.
         /// </summary>
         private bool ContainLink()
         {
+            // Reset on each run; the cells may have been split since the last one.
+            _linkedTableHasMergedCells = false;
+
 			using (TablesWrapper tables = _range.Tables)
 			{
 				if (tables.Count == 0)
@@ -142,6 +180,15 @@
 				
 			if (WordUtils.FindTableBookmark(_range) != null)
 			{
+                // The paste is bound to be rejected, so there is nothing to ask and the link
+                // must survive.
+                if (!ScanCells())
+                {
+                    _linkedTableHasMergedCells = true;
+                    return true;
+                }
+
+                // Nothing after this point may reject the paste except the user.
                 if (OverwriteLinkedTable())
                 {
                     WordUtils.CleanupLinkedTableObject(_destinationTable);
